In the image styles, a button with both an icon and a label always draws the icon on the left. Screens that need a trailing icon, such as a "next" arrow, have no way to ask for one. Let a button opt into it, keeping today's layout as the default.

When an icon and a label are both present, the layout places the label at the icon's right edge plus 4, at its natural width and vertically centered. Nothing there consults a preference, so the order is fixed: icon first, label second. A caller can choose the picture through ButtonImage but not its side. That is awkward for an icon that points onward, because it reads better after the words.

I want a boolean property that is off by default, with the layout swapping the two frames when it is on. The inherited ImagePosition might look like the natural switch, but the icon and label are subviews placed by hand, so I would have to translate its many values into this layout, and most would have no meaning here. A boolean says exactly what is supported. I apply the swap after the normal placement, so the label takes over the icon's left edge and the icon goes 4 points past the label's right edge. The sizes and vertical positions that were just computed carry over, and the default path keeps its arithmetic.

Take a label 60 points wide with the usual 12-point inset. Today the icon spans x 12 to 32 and the label 36 to 96. With the option on, the label spans 12 to 72 and the icon 76 to 96. The pair still ends at 96, so the button needs no different width, and the setter only has to rerun the layout at the current size. With the option off, the positions are the ones from today.

Setting the property before or after the text and image should end in the same place, since ButtonImage also reruns the layout. In a frame wider than the content, the pair stays packed to the left as it is now; I am not pinning the icon to the far edge. The centered styles ignore the option, and the property's comment should say so. A test should pin both orders for a label of known width, the 4-point gap, and that switching the option off restores the first layout.

@@ -133,6 +133,18 @@
             }
         }
 
+        private bool _imageAfterText;
+
+        /// <summary>
+        /// Puts the icon to the right of the label in the image styles when both are present. The
+        /// other styles ignore it. The needed width is the same, so only the layout is rerun.
+        /// </summary>
+        public bool ImageAfterText
+        {
+            get => _imageAfterText;
+            set { _imageAfterText = value; SetFrameSize(Frame.Size); }
+        }
+
         public NSImage ButtonImage
         {
             get => _imageView.Image;
@@ -280,6 +292,13 @@
                         (Frame.Height - _textField.IntrinsicContentSize.Height) / 2,
                         _textField.IntrinsicContentSize.Width, 
                         _textField.IntrinsicContentSize.Height);
+
+                    // Swaps the two within the same span, keeping the left inset and the gap.
+                    if (ImageAfterText)
+                    {
+                        _textField.Frame = new CGRect(new CGPoint(_imageView.Frame.Left, _textField.Frame.Y), _textField.Frame.Size);
+                        _imageView.Frame = new CGRect(new CGPoint(_textField.Frame.Right + 4, _imageView.Frame.Y), _imageView.Frame.Size);
+                    }
                 }
             }
             else
